The instance-type table can only be queried one pair at a time. A screen or report that wants every instance type of a measurement type, or needs to know whether a pair exists, has to probe pairs and catch the failure. The pair counts per measurement type are also known only inside the table's builder. I'd like the table to be discoverable: list the measurement types, count and enumerate the instance types of each in a stable order, and check whether a pair is defined without an error being raised. A directly constructed parameter object should also report whether it is in the table.

Today the static class exposes exactly one public entry point, GetInstanceType. It lazily calls InitList when m_InstancesTypes is null, formats a "m_i" key and looks it up. A miss goes to ilLIB.ThrowExceptionSNH, and the caller receives null if that call ever returns. The knowledge of which pairs exist lives in a local array, instancesNo = { 4, 6, 10, 10 }, inside InitList, and in a loop bound of 4. Nothing outside InitList can read either.

This leaves a caller with no safe way to ask which instance types belong to measurement type 3. It could hard-code the counts again, which duplicates the table and drifts the moment a count changes. It could also walk instance numbers upward until GetInstanceType fails, which relies on an error path whose name says it should not happen. The tests already treat (1, 5) and (5, 1) as throwing, so probing means catching exceptions on purpose. Neither is acceptable for something as ordinary as filling a selection list.

The second gap is on InstanceTypeParams. Its constructor and setters take any numbers, and every flag property quietly falls back to false, 'N' or '?' for pairs outside the switch cases. A directly built (1, 5) looks exactly like a real type 1 entry with few flags set, and nothing on the object says otherwise.

My plan is to lift the counts out of InitList into a static readonly field, m_InstancesNo, keeping the same values and the file's m_ prefix. That array becomes the single description of the table's shape. InitList then loops to m_InstancesNo.Length instead of the literal 4, so the keys it produces are the same 30 as today. Alongside it I expose MeasurementTypesCount, the length of that array, and GetInstancesCount(measurementType), which returns the element for types 1 to 4 and 0 for anything else. Returning 0 rather than reporting keeps the count a plain query that can also serve as a guard.

On top of the count sits a static IsDefined(measurementType, instanceType). It is true when the instance type lies between 1 and GetInstancesCount(measurementType). This is the question a caller currently answers by catching an exception. For (1, 4) it gives true because the count for type 1 is 4. For (1, 5) and for (5, 1) it gives false, where GetInstanceType reports through ThrowExceptionSNH. It never touches the dictionary, so it does not even force InitList.

I am deliberately not adding a try-style variant of GetInstanceType. Answering "is it there" plus enumeration covers the real need, and GetInstanceType keeps its current contract. Its comment gains one sentence pointing at IsDefined as the quiet check. The lookup code itself does not change, so the tests that expect (1, 5) and (5, 1) to throw still pass.

For enumeration I need an order, and the dictionary cannot supply one. Dictionary enumeration order is an implementation detail that no caller should rest on. InitList therefore also fills a List, m_InstancesList, with the very same objects in insertion order: by measurement type, then by instance type. Sharing the objects matters because GetInstanceType hands out those instances. Whatever a caller gets from the new listing is reference-equal to what the keyed lookup returns, so there are never two copies of (3, 4) that could disagree.

GetInstanceTypes(measurementType) returns the entries of one measurement type. One shortcut is to filter m_InstancesList on p.MeasurementType. I reject it because MeasurementType has a public setter, and any caller holding a shared entry can change it, which would silently move that entry into another group. So I compute the slice from m_InstancesNo instead. The offset is the sum of the counts of the lower measurement types, and the length is GetInstancesCount. GetRange then gives a fresh list, so a caller that adds to or clears the result cannot damage the table. For measurement type 3 the offset is 4 + 6 = 10 and the length is 10. The result runs from Code "3_1" to "3_10", the last being the pair whose InImageDrawing is true while InVectorDrawing is not.

A measurement type outside the table is reported through ilLIB.ThrowExceptionSNH("Measurement type not found"), mirroring how GetInstanceType treats an unknown pair. If that call returns, the method hands back an empty list rather than null, so a foreach over the result stays safe. Callers that only want to test first can use GetInstancesCount, which never reports. GetAllInstanceTypes returns a copy of the whole ordered list, 30 entries starting at "1_1" and ending at "4_10". Both methods run the same null check on m_InstancesTypes before reading the list. InitList assigns both collections, so the existing lazy-initialisation shape carries over unchanged. It is no more thread-safe than before, and I leave that alone because it is out of scope.

On InstanceTypeParams I add an instance property IsDefined that delegates to the static check with the object's current MeasurementType and InstanceType. Because it reads the properties each time, it follows later setter calls: an object built as (1, 4) reports true, and after InstanceType = 5 it reports false. This gives users of the flag properties a way to tell "this pair has no slope" from "this pair does not exist". It does not change any flag's value, and the fallbacks to false, 'N' and '?' stay exactly as they are.

Several comments have to follow. The file header said the table is built on the first GetInstanceType call; now any of the listing methods can trigger it, so it becomes "the first lookup". The header also gains a mention of the listing queries and of IsDefined for directly constructed objects. The explanatory comment about 4+6+10+10 = 30 moves from InitList to the summary on m_InstancesNo, where the numbers now live. The summary on m_InstancesTypes, which describes 30 entries that never change, remains true.

Nothing a caller relies on changes. GetInstanceType, Code and all the flag properties keep their names, signatures and results. The Flags helper in the tests builds exactly the same strings for (1, 4), (2, 4), (3, 10), (4, 7) and the rest, and the two throwing cases still throw. The key format in InitList is still string.Format("{0}_{1}", i, j). The only additions are new public members, which no existing code can collide with. The static IsDefined and the instance property IsDefined sit on different classes, so the names do not clash.

A test should pin down several things. MeasurementTypesCount is 4. GetInstancesCount gives 4, 6, 10 and 10 for types 1 to 4, and 0 for types 0 and 5. IsDefined is true for (2, 6) and false for (2, 7), (0, 1) and (1, 0). GetInstanceTypes(2) yields Codes "2_1" through "2_6" in order, and its fourth element is the same reference as GetInstanceType(2, 4). Clearing a returned list leaves a second call's result unchanged. GetInstanceTypes(5) throws like the unknown-pair case. GetAllInstanceTypes has 30 entries whose Codes match the concatenation of the four per-type lists. Finally, a directly constructed InstanceTypeParams(1, 5) has IsDefined false, and becomes true once InstanceType is set to 4.

@@ -1,10 +1,12 @@
 /*
  * Serves a fixed table of measurement-type and instance-type pairs. The table is built on the
- * first GetInstanceType call and keyed "m_i". Each entry is an InstanceTypeParams whose read-only
+ * first lookup and keyed "m_i". Each entry is an InstanceTypeParams whose read-only
  * properties derive behaviour flags and unit letters from its two numbers through switch
- * statements. InstanceTypeParams can also be constructed directly, and its setters accept any
- * numbers. For pairs outside the table, the properties fall back to their defaults: false, 'N' or
- * '?'.
+ * statements. Callers can also count the measurement types, count and list the instance types
+ * of one measurement type in order, and ask whether a pair is in the table, without probing
+ * GetInstanceType. InstanceTypeParams can also be constructed directly, and its setters accept any
+ * numbers; its IsDefined property tells whether the current pair is in the table. For pairs
+ * outside the table, the properties fall back to their defaults: false, 'N' or '?'.
  */
 using System.Collections.Generic;
 using ILVSLib;
@@ -18,6 +20,16 @@
         /// changed.
         /// </summary>
         static Dictionary<string, InstanceTypeParams> m_InstancesTypes;
+        /// <summary>
+        /// The same entries as m_InstancesTypes, ordered by measurement type and then by instance
+        /// type. Null until InitList runs; never changed afterwards.
+        /// </summary>
+        static List<InstanceTypeParams> m_InstancesList;
+        /// <summary>
+        /// Element i-1 gives the instance count for measurement type i. Type 1 has instance types
+        /// 1–4, type 2 has 1–6, and types 3 and 4 have 1–10, which makes 4+6+10+10 = 30 pairs.
+        /// </summary>
+        static readonly int[] m_InstancesNo = { 4, 6, 10, 10 };
         public static InstanceTypeParams GetInstanceType(int measurementType, int instanceType)
         {
             if (m_InstancesTypes == null)
@@ -27,7 +39,8 @@
             string key = string.Format("{0}_{1}", measurementType, instanceType);
             InstanceTypeParams ret = null;
             // A pair outside the table, such as (1, 5) where measurement type 1 has only four
-            // instance types, is reported through ThrowExceptionSNH, and ret stays null.
+            // instance types, is reported through ThrowExceptionSNH, and ret stays null. Callers
+            // that only need to know whether a pair exists can ask IsDefined, which reports nothing.
             if (!m_InstancesTypes.TryGetValue(key, out ret))
                 ilLIB.ThrowExceptionSNH("Instance type not found");
             return ret;
@@ -35,14 +48,79 @@
         static void InitList()
         {
             m_InstancesTypes = new Dictionary<string, InstanceTypeParams>();
+            m_InstancesList = new List<InstanceTypeParams>();
 
-            // Element i-1 gives the instance count for measurement type i. Type 1 gets instance
-            // types 1–4, type 2 gets 1–6, and types 3 and 4 get 1–10. That makes 4+6+10+10 = 30
-            // unique keys, so Add never meets a duplicate.
-            int[] instancesNo = { 4, 6, 10, 10 };
-            for (int i = 1; i <= 4; i++)
-                for (int j = 1; j <= instancesNo[i - 1]; j++)
-                    m_InstancesTypes.Add(string.Format("{0}_{1}", i, j), new InstanceTypeParams(i, j));
+            // Walks the counts in m_InstancesNo, so every key is unique and Add never meets a
+            // duplicate. The list receives the same objects in the same order.
+            for (int i = 1; i <= m_InstancesNo.Length; i++)
+                for (int j = 1; j <= m_InstancesNo[i - 1]; j++)
+                {
+                    InstanceTypeParams p = new InstanceTypeParams(i, j);
+                    m_InstancesTypes.Add(string.Format("{0}_{1}", i, j), p);
+                    m_InstancesList.Add(p);
+                }
+        }
+        /// <summary>
+        /// Number of measurement types in the table; they are numbered from 1 up to this value.
+        /// </summary>
+        public static int MeasurementTypesCount
+        {
+            get
+            {
+                return m_InstancesNo.Length;
+            }
+        }
+        /// <summary>
+        /// Number of instance types for a measurement type, numbered from 1 up to the result, or 0
+        /// for a measurement type outside the table. For example, measurement type 2 gives 6.
+        /// </summary>
+        public static int GetInstancesCount(int measurementType)
+        {
+            if (measurementType < 1 || measurementType > m_InstancesNo.Length)
+                return 0;
+            return m_InstancesNo[measurementType - 1];
+        }
+        /// <summary>
+        /// Tells whether GetInstanceType would find the pair, without reporting anything. (1, 4) is
+        /// defined, while (1, 5) and (5, 1) are not.
+        /// </summary>
+        public static bool IsDefined(int measurementType, int instanceType)
+        {
+            return instanceType >= 1 && instanceType <= GetInstancesCount(measurementType);
+        }
+        /// <summary>
+        /// The entries of one measurement type, ordered by instance type, in a new list. They are
+        /// the same objects GetInstanceType returns. A measurement type outside the table is
+        /// reported through ThrowExceptionSNH, and the result is then empty.
+        /// </summary>
+        public static List<InstanceTypeParams> GetInstanceTypes(int measurementType)
+        {
+            if (m_InstancesTypes == null)
+                InitList();
+
+            int count = GetInstancesCount(measurementType);
+            if (count == 0)
+            {
+                ilLIB.ThrowExceptionSNH("Measurement type not found");
+                return new List<InstanceTypeParams>();
+            }
+            // The slice is found from the counts, not from the entries' own properties, because
+            // their setters stay public and a caller may have changed a shared entry.
+            int first = 0;
+            for (int i = 1; i < measurementType; i++)
+                first += m_InstancesNo[i - 1];
+            return m_InstancesList.GetRange(first, count);
+        }
+        /// <summary>
+        /// All entries in a new list, ordered by measurement type and then by instance type, from
+        /// "1_1" to "4_10".
+        /// </summary>
+        public static List<InstanceTypeParams> GetAllInstanceTypes()
+        {
+            if (m_InstancesTypes == null)
+                InitList();
+
+            return new List<InstanceTypeParams>(m_InstancesList);
         }
     }
     public class InstanceTypeParams
@@ -62,6 +140,18 @@
             get
             {
                 return string.Format("{0}_{1}", MeasurementType, InstanceType);
+            }
+        }
+        /// <summary>
+        /// True when the current pair is in the table, so the properties below describe a real
+        /// instance type rather than falling back to their defaults. A directly constructed (1, 5)
+        /// gives false; it follows later changes made through the setters.
+        /// </summary>
+        public bool IsDefined
+        {
+            get
+            {
+                return InstancesTypes.IsDefined(MeasurementType, InstanceType);
             }
         }
         /// <summary>
